The set-mode and get-mode setup on the FFBM test page each repeat the same steps by hand: create the action, give it its API name and description, add its data items one at a time, wrap it in a list and attach it to a button. The copies can drift apart, and the few facts that differ between the two APIs are hard to pick out.

Please have this shared wiring stated only once. The page must behave exactly as today, with the same API names, descriptions, order of inputs and outputs, and buttons.

Both configuration methods follow the same recipe. Each constructs an ftmAction with the page as its argument, assigns apiTestName and testBriefDesp, calls addInput or addOutput once per data item, puts the action into a fresh ArrayList and passes that list to Actions2Button with a button. Apart from the combo box setup in the set method, only the strings, the data items and the button differ. Everything else is the same sequence written out twice, and someone reading either method has to get through it to reach the parts that matter.

The repetition has already led to small differences. The set method explains why a single action is put in an ArrayList, and the get method does the same thing with no explanation. The next person to touch one copy can easily forget the other. The order of the add calls also matters here, because the comment in the get method describes its outputs as a sequence that starts with the two-byte error code. I want that order to be readable in one place for each API, not spread over a column of calls.

I split the shared work into two private helpers, because it happens at two different moments. createAction takes the API name and the description, constructs the action for this page and returns it. attachAction takes the action, the button, an array of inputs and an array of outputs, and does the adding, the wrapping and the binding. The explanation of the ArrayList moves into attachAction, where it covers both APIs. It now speaks of the button in general, since bnSetMode is no longer the only one it applies to.

One helper that did everything would be shorter still, and I considered it. It would have to construct the action after the ftmCtrlData objects exist, and in the set method also after the combo box setup that starts right below the action's creation. Today the action comes first in both methods. The constructor of ftmAction probably does not care, but that would have to be checked, and a refactor has no need to depend on it. With two helpers the action is still created at the top of each method, so the question never comes up.

Take the set case. Under the present lines the action gets the name QLIB_FTM_FFBM_SET_MODE, then addInput(in1), addInput(in2) and addOutput(out1), and a list holding that one action goes to Actions2Button with bnSetMode. Under the new lines the arrays are { in1, in2 } and { out1 }. The first loop calls addInput with in1 and then in2, the second calls addOutput with out1, and a one-element list goes to Actions2Button with the same button. The calls and their order are identical.

The get case is the edge, because it has no inputs. Today it simply never calls addInput and adds out0 through out4. With the new lines it passes an array of length zero, so the input loop runs no times, and the output loop adds out0, out1, out2, out3 and out4 in that order. I prefer an explicit empty array to null, since the helper then needs no special case and the call itself says that there are no inputs, which agrees with the summary above the method.

I take ftmCtrlData arrays as parameters and do not pass controls and sizes for the helper to wrap. Each item is already built on a line that pairs a control with its width, such as txtSetErrorCode with FTM_USHORT, and those lines read well as they are. Hiding that construction would also mean choosing a parameter type for the control that suits both text boxes and combo boxes, which gains nothing here. The named locals stay, and they make the arrays short enough to read at a glance.

One oddity I leave alone on purpose. The get action carries the description "Set Next Boot Mode", the same text as the set action, which looks like a leftover from copying. The description may well be shown to the user, and correcting it would alter the page's texts, which this task rules out. Having the name and the description side by side in a single call at least makes the mismatch easy to notice for whoever decides on it later.

Both helpers are private, and the names and signatures of configSetMode and configGetMode are unchanged, so nothing outside the page has to adapt. The parameters of createAction carry the same names as the members they fill, and the assignments are qualified with act, so there is no ambiguity. The button parameter is written with its full namespace, System.Windows.Forms.Button, so its type cannot be mistaken for another.

If a test is written for this, it should pin down the wiring and not the helpers: for each button, one action with the right API name and description, two inputs and one output for set, no inputs and five outputs for get, all in the order given above. Those facts hold before and after the change, so the same checks would serve on both sides. Swapping the two arrays in a call would still compile, and that is the mistake such a test would catch.

@@ -234,12 +234,44 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates an action of this page for one API.
+		/// </summary>
+		private ftmAction createAction(string apiTestName, string testBriefDesp)
+		{
+			ftmAction act = new ftmAction(this);
+			act.apiTestName = apiTestName;
+			act.testBriefDesp = testBriefDesp;
+			return act;
+		}
+
+		/// <summary>
+		/// Adds the inputs and then the outputs to the action, each in array order, and attaches
+		/// the action to its button.
+		/// </summary>
+		private void attachAction(ftmAction act, System.Windows.Forms.Button button,
+			ftmCtrlData[] inputs, ftmCtrlData[] outputs)
+		{
+			foreach (ftmCtrlData input in inputs)
+			{
+				act.addInput(input);
+			}
+			foreach (ftmCtrlData output in outputs)
+			{
+				act.addOutput(output);
+			}
+
+			// Actions2Button takes a list of actions, so the single action is wrapped in an
+			// ArrayList before being bound to the button.
+			ArrayList actList = new ArrayList();
+			actList.Add(act);
+			Actions2Button(actList, button);
+		}
 		
 		private void configSetMode()
 		{
-			ftmAction act = new ftmAction(this);
-			act.apiTestName = "QLIB_FTM_FFBM_SET_MODE";
-			act.testBriefDesp = "Set Next Boot Mode";
+			ftmAction act = createAction("QLIB_FTM_FFBM_SET_MODE", "Set Next Boot Mode");
 			
 			// data bind combo box
 			ArrayList item1 = new ArrayList();
@@ -261,16 +293,9 @@
 			ftmCtrlData in2 = new ftmCtrlData(cboNextBootSubMode, FTMDATASIZE.FTM_UCHAR);
 			ftmCtrlData out1 = new ftmCtrlData(txtSetErrorCode, FTMDATASIZE.FTM_USHORT);
 
-			act.addInput(in1);
-			act.addInput(in2);
-			act.addOutput(out1);
-
-			// Actions2Button takes a list of actions, so the single action is wrapped in an
-			// ArrayList before being bound to bnSetMode.
-			ArrayList actList = new ArrayList();
-			actList.Add(act);	
-			
-			Actions2Button(actList, bnSetMode);
+			attachAction(act, bnSetMode,
+				new ftmCtrlData[] { in1, in2 },
+				new ftmCtrlData[] { out1 });
 				
 		}
 
@@ -279,9 +304,7 @@
 		/// </summary>
 		private void configGetMode()
 		{
-			ftmAction act = new ftmAction(this);
-			act.apiTestName = "QLIB_FTM_FFBM_GET_MODE";
-			act.testBriefDesp = "Set Next Boot Mode";
+			ftmAction act = createAction("QLIB_FTM_FFBM_GET_MODE", "Set Next Boot Mode");
 			// The outputs are the two-byte error code, then one byte each for current boot mode,
 			// current sub mode, next boot mode and next sub mode, added in that order.
 			ftmCtrlData out0 = new ftmCtrlData(txtGetModeErrorCode, FTMDATASIZE.FTM_USHORT);
@@ -290,15 +313,9 @@
 			ftmCtrlData out3 = new ftmCtrlData(txtGetNextBootMode, FTMDATASIZE.FTM_UCHAR);
 			ftmCtrlData out4 = new ftmCtrlData(txtGetNextBootSubMode, FTMDATASIZE.FTM_UCHAR);
 
-			act.addOutput(out0);
-			act.addOutput(out1);
-			act.addOutput(out2);
-			act.addOutput(out3);
-			act.addOutput(out4);
-
-			ArrayList actList = new ArrayList();
-			actList.Add(act);	
-			Actions2Button(actList, bnGetMode);
+			attachAction(act, bnGetMode,
+				new ftmCtrlData[0],
+				new ftmCtrlData[] { out0, out1, out2, out3, out4 });
 		
 		}
 
